When the end-of-game pop-up fills in the recipe's tasks, any rows or slots in the task grid beyond what the recipe uses keep showing whatever placeholder or earlier sprite they had. A grid sized for a larger recipe therefore shows images that belong to no task. Only the rows and slots the current recipe fills should be visible. This has to hold every time the pop-up is filled, so a slot hidden for one recipe appears again for a larger one.

Initialize walks `GlobalVariables.selectedPotionRecipe.ingredients` and each ingredient's `miniGameTasks`. It writes a sprite and a colour into `contentHolder.GetChild(i).GetChild(j)`. It only ever touches the slots that have a matching task. The inline comment states the contract: the holder must have at least as many rows and slots as the recipe. Nothing covers the opposite case. If the holder has more, the spare children stay exactly as the prefab or an earlier fill left them. They look like tasks but have no meaning.

Take a grid of three rows with four slots each, and a recipe with two ingredients that have three and two tasks. Today row 0 slots 0–2 and row 1 slots 0–1 get task sprites, coloured white or half grey. The other seven images keep their old sprites, and all of row 2 is still visible. With the change, the same five slots are filled the same way. Slot 3 of row 0, slots 2–3 of row 1 and the whole of row 2 are deactivated.

I will put this in a small private method that Initialize calls at the start of the recipe branch. It walks the holder's real children, not the recipe. It turns a row on only when its index is below the ingredient count. Inside a used row, it turns each slot on only when its index is below that ingredient's task count. It switches used rows and slots back on as well as hiding the others. That matters because the pop-up may be filled more than once with different recipes, and a one-way hide would leave slots stuck off. Unused rows are skipped after they are deactivated, so their children keep their own state. This is harmless, because the row is hidden anyway and its slots get reset the next time it is used.

I considered folding the visibility into the existing fill loops, but those loops are bounded by the recipe and never reach the extra children. Changing their bounds to the holder's size would mix two jobs in one nested loop. A separate pass bounded by `contentHolder.childCount` keeps the fill loops as they are. The fill loops still index by recipe size, so a holder that is too small still fails the same way as today. I leave that contract alone and extend the comment to say that extra rows and slots are hidden. The file header comment also gets a sentence on this. When the recipe is null, the method is not called and the grid is left untouched, as now.

Callers see one difference: spare grid children end up inactive. Anything that counts images with `GetComponentsInChildren<Image>()` without including inactive objects will then count only the used slots plus any image on the holder itself. That is the intended outcome. Calling `GetChild` and `GetComponent` on inactive children still works in Unity, so filling a slot that was hidden earlier is fine once it is re-enabled first. The visibility pass runs before the fill loops, so this order holds.

A test should build a holder with more rows and slots than the recipe. After Initialize, it should check that the active image count equals the task count and that the spare row is inactive. A second Initialize with a larger recipe should then bring the previously hidden slots back.

@@ -1,7 +1,8 @@
 /*
  * Fills the end-of-game pop-up and handles its three buttons. Initialize optionally replaces the
  * header text. It then shows each recipe task's sprite in the contentHolder grid: white when
- * completed, half grey and half transparent otherwise. Each button clears a different amount of
+ * completed, half grey and half transparent otherwise. Rows and slots of the grid beyond what the
+ * recipe uses are hidden, and the used ones are shown again. Each button clears a different amount of
  * global state before loading the spell selection, home or collection scene.
  */
 using UnityEngine;
@@ -18,10 +19,12 @@
         if (!string.IsNullOrEmpty(title))
             transform.Find("AnimationHolder/Body/HeaderHolder/TextHeader").GetComponent<Text>().text = title;
         if (GlobalVariables.selectedPotionRecipe != null) {
+            ShowOnlyUsedSlots();
             for (int i = 0; i < GlobalVariables.selectedPotionRecipe.ingredients.Count; i++) {
                 for (int j = 0; j < GlobalVariables.selectedPotionRecipe.ingredients[i].miniGameTasks.Count; j++) {
                     // Child i of contentHolder is ingredient i, and its child j is task j. The
-                    // holder needs at least as many rows and slots as the recipe has.
+                    // holder needs at least as many rows and slots as the recipe has; any extra
+                    // rows and slots have been hidden above.
                     contentHolder.GetChild(i).GetChild(j).GetComponent<Image>().sprite = (Sprite)GlobalVariables.selectedPotionRecipe.ingredients[i].miniGameTasks[j].taskItem;
                     if (GlobalVariables.selectedPotionRecipe.ingredients[i].miniGameTasks[j].completed) {
                         contentHolder.GetChild(i).GetChild(j).GetComponent<Image>().color = Color.white;
@@ -33,6 +36,23 @@
         } else
             Debug.Log("Game Finished Initialize, SelectedPotionRecipe je null!");
 	}
+
+    // Shows the rows and slots the selected recipe fills and hides the rest, so a grid built for a
+    // bigger recipe shows no leftover placeholders. Used ones are switched back on, since the
+    // pop-up may already have been filled for an earlier, smaller recipe.
+    private void ShowOnlyUsedSlots() {
+        int ingredientCount = GlobalVariables.selectedPotionRecipe.ingredients.Count;
+        for (int i = 0; i < contentHolder.childCount; i++) {
+            Transform row = contentHolder.GetChild(i);
+            bool rowUsed = i < ingredientCount;
+            row.gameObject.SetActive(rowUsed);
+            if (!rowUsed)
+                continue;
+            int taskCount = GlobalVariables.selectedPotionRecipe.ingredients[i].miniGameTasks.Count;
+            for (int j = 0; j < row.childCount; j++)
+                row.GetChild(j).gameObject.SetActive(j < taskCount);
+        }
+    }
 
     public void TryAgain() {
         // Only the recipe is dropped here. A lastMiniGamePlayed of -1 fails the >= 0 checks that
